Anything recorded about a screen before the saved game data is loaded disappears when the load happens. The saved map replaces the one in memory whole, so an early show no longer counts, its timestamp falls back to the old value, and a total that was reset early returns to its saved number. Screens and popups that decide from these values can then act on stale answers. The first load of each map should keep what was recorded before it, without counting anything twice. Later loads should go on replacing the map, and the saved format must not change.

RestoreContent reads each of the two maps from the game data and, when the field is there, assigns the result straight over the field in memory. The comment inside it says so plainly: each map is replaced whole, not merged, and entries added in memory before the restore are lost. Nothing compensates for that loss anywhere in the method, so any show recorded between start-up and the load is dropped without a trace.

How often that window matters depends on the start-up order, which I still have to check, but the class does nothing to rule it out. The maps are ready as soon as the object is constructed, and Instance is probably reachable well before the save is read. I know that callers take decisions from these values: the friends popup, for one, asks whether the total for FriendsScreenV2 is 0. A lost show can turn such an answer the wrong way.

The session counts make the loss visible within the object itself. They are never saved or restored, so they survive a load while the totals do not. A screen shown once before the load has a session count of 1 after it, yet its total is whatever the save held, as if the show had not happened.

ResetTotalShownCountForScreen has the same weakness in a form that is easier to miss. It clears the total in whichever map has an entry and deliberately creates nothing for a screen without one. Before the load there is usually no entry, so the reset has nothing to act on, and the load then brings the old total back. Summing counts alone cannot repair this, because a reset leaves no number to add. It has to be remembered as an event.

The first question is when merging is right at all. Before a map is first read or written, it holds only what this run has recorded, so adding it to the saved values is exact. After a load it already contains the saved values, and adding again would count them twice. The same holds after a save, because the data read next may be the very data just written. So I treat the period up to the first save or successful read of a map as its early phase, merge only in that phase, and keep the present whole replacement afterwards.

The obvious alternative is to merge on every restore by taking the larger of the two totals. That is safe to repeat, but it gives wrong answers: 4 saved shows plus 1 early show would stay at 4. It would also let a high total in memory override a lower one that a later load brings in on purpose. Tracking unsaved changes for the whole run is the other option, but it would change what every later load means, and probably carry one player's shows into another player's data if the game switches accounts. Limiting the merge to the first load avoids both.

The two maps need separate phases. They live under different fields and are written by SaveContent and SavePersistentContent independently, so one copy of the game data may carry only one of them. I keep a set of early resets for each map, and let null mean that the phase is over. One field per map then answers both whether to merge and which totals to clear first. When a field is missing or cannot be read, ReadMap hands back null, the map stays as it is, and the phase stays open for a later copy that does have it.

Within an entry each value needs its own rule. Totals add up. For the timestamp the later one wins, since an entry made only by counting has a timestamp of 0 and must not wipe a real one. Day counts add up when both entries carry the same day. When the days differ, the later day keeps its count and the earlier one is dropped, which fits a counter that starts again on a new day. The order of resets and shows also works out: an early reset clears the total already in memory, so whatever stands there at load time came after the reset, and clearing the saved total before adding gives the right result.

Choosing the later day means comparing day strings for order, not just for equality. The yyyy-MM-dd format puts the year first and pads the month and day, so an ordinal comparison follows the calendar. An entry that was never counted by day has a null day, and ordinal comparison puts null before any string, so no special branch is needed. The comment on DAY_FORMAT speaks only of equality, so it has to mention ordering too, because a future change of format would now break the merge as well.

Take a save with a total of 4, a timestamp of 1000 and a day count of 2 for 2024-05-01, and suppose the screen is shown once at 1200 on that day before the load, with all three values recorded. Today the load leaves 4, 1000 and 2. With the merge it leaves 5, 1200 and 3. If the early show falls on 2024-05-02 instead, the total is still 5, but the day becomes 2024-05-02 with a count of 1.

For resets, take a saved total of 7, a reset before the load, and then one show. Today the load puts 7 back. With the remembered reset the saved 7 is cleared first and the early show is added, which gives 1. With no show after the reset the result is 0, while the saved timestamp and day count stay, just as a reset after the load leaves them.

The saved format does not move. The early resets live in the tracker and not in ScreenShownData, so Json.NET never sees them, and the method that combines two entries adds no field to that class. Field names and the escaping stay as they are, and older saves read as before. No public signature changes either, so every existing call keeps compiling. One limit remains: if a map is saved before it is ever loaded, the following load replaces it as it does today. That is deliberate, since at that point I cannot tell a show already in the data from one that is missing.

Clearing a total is needed both for the public reset and for the restored map, so I pull it into one small helper that keeps the existing rule of not creating an entry. A saved entry that is itself null is treated as absent in the merge, and the early entry simply takes its place.

Tests should pin down the two examples above through RestoreContent, for the local and the persistent map separately. They should also check that restoring the same data twice does not raise a total a second time, that a save followed by a restore of that save leaves the totals unchanged, and that a copy without a field does not end the early phase for its map. A case where the saved day is later than the early one should confirm that the saved day count wins.

@@ -4,7 +4,8 @@
  * Increment methods always write the local map and write the persistent map only when asked.
  * Getters read without creating entries and return 0 for unknown screens. SaveContent,
  * SavePersistentContent and RestoreContent move the two maps in and out of a game-data JSON object
- * as escaped JSON strings.
+ * as escaped JSON strings. The first restore of a map keeps what was recorded before it; later
+ * restores replace the map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     private const string LAST_SCREEN_SHOWN_TIMES = "lastScreenShownTimes";
     private const string PERSISTENT_LAST_SCREEN_SHOWN_TIMES = "persistentLastScreenShownTimes";
     /// <summary>
-    /// Day strings in this format are compared for equality to detect a new day, so the format must
-    /// stay the same across saves.
+    /// Day strings in this format are compared for equality to detect a new day, and by ordinal
+    /// order to find the later of two days, so the format must stay sortable and the same across
+    /// saves.
     /// </summary>
     private const string DAY_FORMAT = "yyyy-MM-dd";
 
@@ -44,6 +46,26 @@
         /// daily increment.
         /// </summary>
         public string shownCountDay;
+
+        /// <summary>
+        /// Adds what another entry recorded for the same screen. Totals add up and the later
+        /// timestamp wins. Day counts add up only for the same day; otherwise the later day wins.
+        /// </summary>
+        public void Add(ScreenShownData other)
+        {
+            lastShownTimestamp = Math.Max(lastShownTimestamp, other.lastShownTimestamp);
+            totalShownCount += other.totalShownCount;
+            if (shownCountDay == other.shownCountDay)
+            {
+                shownCountInDay += other.shownCountInDay;
+            }
+            else if (string.CompareOrdinal(other.shownCountDay, shownCountDay) > 0)
+            {
+                // CompareOrdinal sorts null first, so a day that was never set always loses.
+                shownCountDay = other.shownCountDay;
+                shownCountInDay = other.shownCountInDay;
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +80,13 @@
     /// leaves it alone.
     /// </summary>
     private Dictionary<string, long> _sessionShownCounts = new Dictionary<string, long>();
+    /// <summary>
+    /// Screens whose total was reset before the matching map was first saved or restored. Until
+    /// then the map holds only what this run recorded, so a restore can add it to the saved data;
+    /// afterwards the set is null and a restore replaces the map.
+    /// </summary>
+    private HashSet<string> _earlyResets = new HashSet<string>();
+    private HashSet<string> _persistentEarlyResets = new HashSet<string>();
 
     public static LastScreenShownTimes Instance
     {
@@ -207,29 +236,45 @@
     /// </summary>
     public void ResetTotalShownCountForScreen<T>()
     {
-        // Only totalShownCount is cleared; timestamps and daily and session counts stay as they
-        // are, and no entry is created for a screen that has none.
         string key = GetKey<T>();
-        ScreenShownData data = Get(_screenShownData, key);
+        ClearTotal(_screenShownData, key);
+        ClearTotal(_persistentScreenShownData, key);
+
+        // The saved totals are not known yet, so the reset is repeated on them when they arrive.
+        if (_earlyResets != null)
+        {
+            _earlyResets.Add(key);
+        }
+        if (_persistentEarlyResets != null)
+        {
+            _persistentEarlyResets.Add(key);
+        }
+    }
+
+    /// <summary>
+    /// Only totalShownCount is cleared; timestamps and daily and session counts stay as they are,
+    /// and no entry is created for a screen that has none.
+    /// </summary>
+    private static void ClearTotal(Dictionary<string, ScreenShownData> map, string key)
+    {
+        ScreenShownData data = Get(map, key);
         if (data != null)
         {
             data.totalShownCount = 0;
         }
-        data = Get(_persistentScreenShownData, key);
-        if (data != null)
-        {
-            data.totalShownCount = 0;
-        }
     }
 
     public void SaveContent(JSONObject gameData)
     {
         AddMap(gameData, LAST_SCREEN_SHOWN_TIMES, _screenShownData);
+        // Data read from now on may already contain these entries, so they must not be added again.
+        _earlyResets = null;
     }
 
     public void SavePersistentContent(JSONObject gameData)
     {
         AddMap(gameData, PERSISTENT_LAST_SCREEN_SHOWN_TIMES, _persistentScreenShownData);
+        _persistentEarlyResets = null;
     }
 
     /// <summary>
@@ -237,17 +282,50 @@
     /// </summary>
     public void RestoreContent(JSONObject gameData)
     {
-        // Each map is replaced whole, not merged, so entries added in memory before the restore
-        // are lost when the saved data has the field.
+        // What was recorded before a map was first saved or restored is added to the saved data.
+        // After that each map is replaced whole, not merged.
         Dictionary<string, ScreenShownData> map = ReadMap(gameData, LAST_SCREEN_SHOWN_TIMES);
         if (map != null)
         {
+            ApplyEarlyChanges(map, _screenShownData, _earlyResets);
             _screenShownData = map;
+            _earlyResets = null;
         }
         map = ReadMap(gameData, PERSISTENT_LAST_SCREEN_SHOWN_TIMES);
         if (map != null)
         {
+            ApplyEarlyChanges(map, _persistentScreenShownData, _persistentEarlyResets);
             _persistentScreenShownData = map;
+            _persistentEarlyResets = null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when earlyResets is null, that is, once the map was saved or restored.
+    /// </summary>
+    private static void ApplyEarlyChanges(Dictionary<string, ScreenShownData> map,
+        Dictionary<string, ScreenShownData> earlyMap, HashSet<string> earlyResets)
+    {
+        if (earlyResets == null)
+        {
+            return;
+        }
+        // Resets go first: the totals in earlyMap only count shows that came after them.
+        foreach (string key in earlyResets)
+        {
+            ClearTotal(map, key);
+        }
+        foreach (KeyValuePair<string, ScreenShownData> early in earlyMap)
+        {
+            ScreenShownData data = Get(map, early.Key);
+            if (data != null)
+            {
+                data.Add(early.Value);
+            }
+            else
+            {
+                map[early.Key] = early.Value;
+            }
         }
     }
 
